Cleanup of stored jobs accepts only one status at a time. To trim both History and ResourcesHeld entries, a caller has to clean twice. The first status can then use up the whole removal allowance while an earlier entry of the other status stays behind. Let a single cleanup cover several statuses under one keep count, taking entries in stored order. Cleaning by one status must behave as it does now.

Clean works out how many entries may go: the jobs that are Finished, Failed, Cancelled, History or ResourcesHeld, minus numberOfJobsToKeep. It then selects entries whose status equals the one statusToClean, counting each match against that allowance. The allowance spans five statuses, but the selection can only ever draw on one. A caller who regards two statuses as disposable has to make two calls, and the order of those calls decides which jobs survive, not the order in which they are stored.

Take four stored jobs in this order: 1 ResourcesHeld, 2 History, 3 History, 4 Finished, with a keep count of 2. The allowance is 4 - 2 = 2. Clean(2, JobStatus.History) removes jobs 2 and 3. A following Clean(2, JobStatus.ResourcesHeld) finds only two countable jobs left, so its allowance is 0 and it returns at once, leaving job 1 in place although it comes first. With both statuses given to one cleanup, the filter matches 1, 2 and 3 in stored order, the counter lets the first two through, and jobs 3 and 4 remain. Clean(2, JobStatus.History) on its own still removes 2 and 3.

I make the multi-status form the one that does the work and have the single-status form pass it a one-element list. The signature that takes a JobStatus has to stay exactly as it is, since the interface this class implements probably declares it; an optional extra parameter would no longer satisfy such a declaration. Looping over the statuses and calling the existing method for each would be shorter, but it would reproduce the problem, because the first status would again spend the allowance. Code that holds the manager through an interface will not see the new form until that interface declares it, which still has to be checked before the master can use it.

The filter runs once per stored job, so I copy the requested statuses into a HashSet first. That way a lazily built sequence is enumerated once, and a status given twice makes no difference. The membership check must stay on the left of the &&, because the counter on the right may only advance for jobs that match; swapping them would let unrelated jobs use up the allowance. An empty collection matches nothing and removes nothing. The present method does not reject a status outside the five countable ones, and I keep that as it is, so the caller remains responsible for naming only statuses that are safe to drop. The comments that speak of a single status need rewording too.

A test should pin down the four-job example with both statuses, checking that 3 and 4 survive, and the same data with History alone, checking that 1 and 4 survive. A keep count of 4 or more should remove nothing in either form, and an empty collection should leave all four jobs stored.

@@ -493,12 +493,23 @@
         }
 
         /// <summary>
+        /// Cleans jobs of one status only; see the overload taking several statuses for how the
+        /// number of removals is determined.
+        /// </summary>
+        public void Clean(int numberOfJobsToKeep, JobStatus statusToClean)
+        {
+            // Wraps the single status in a list so both overloads share one cleanup.
+            Clean(numberOfJobsToKeep, new List<JobStatus> { statusToClean });
+        }
+
+        /// <summary>
         /// First the number of removable jobs is found. For example, 12 jobs that are Finished,
         /// Failed, Cancelled, History or ResourcesHeld, with numberOfJobsToKeep 10, allow 2
-        /// removals. Of those, only jobs whose status equals statusToClean are removed, in database
-        /// order.
-        /// </summary>
-        public void Clean(int numberOfJobsToKeep, JobStatus statusToClean)
+        /// removals. Of those, only jobs whose status is one of statusesToClean are removed, in
+        /// database order. All given statuses share the one allowance, so an earlier entry goes
+        /// before a later one whichever of the statuses it has.
+        /// </summary>
+        public void Clean(int numberOfJobsToKeep, IEnumerable<JobStatus> statusesToClean)
         {
             // Lets find out if we have more finished jobs than are allowed to be kept
             var maxRemoveableEntries = Database.Count(x => x.InternalObject.Status == JobStatus.Finished ||
@@ -511,12 +522,15 @@
             if (maxRemoveableEntries <= 0)
                 return;
 
-            // The counter increments only for jobs matching statusToClean because &&
+            // Copied once, because the filter below checks the statuses for every stored job.
+            var cleanableStatuses = new HashSet<JobStatus>(statusesToClean);
+
+            // The counter increments only for jobs matching one of the statuses because &&
             // short-circuits. ToList evaluates the filter once, before any removal, so the
             // database is not changed while it is being enumerated.
             var removeableJobCount = 0;
             // Lets get a list with the cleanable jobs
-            var jobsToClean = Database.Where(x => x.InternalObject.Status == statusToClean &&
+            var jobsToClean = Database.Where(x => cleanableStatuses.Contains(x.InternalObject.Status) &&
                                                   (removeableJobCount++ < maxRemoveableEntries)
                                                   ).ToList();
             // Remove the selected Jobs
